Translators and anyone fixing a string have to restart the whole app to see their changes, because each language file under Localization is read once and then kept for the life of the process. Even a catalog that was missing or broken at first load stays empty until restart. I'd like an opt-in way for the running app to pick up saved edits to those files and redraw the UI in place. I'd also like a way to force a fresh read of all catalogs on demand. The default behaviour must not change: with the option off, nothing is watched.

Right now `LoadCatalog` resolves a code to `AppContext.BaseDirectory/Localization/<code>.json`, parses it and stores the result in `_catalogs`. Every later call for that code returns the cached dictionary. The doc comment on `_catalogs` says this openly: entries live for the process, so edited files are not reread. A failed load is cached too, as an empty dictionary, so a file that was missing or half-written at first access stays empty until the process exits. For normal users that is the right trade-off. For anyone editing translations it means a restart after every save.

The refresh machinery already exists. `Refresh` reloads the current, English and system catalogs through `LoadCatalog`. It raises `PropertyChanged` with an empty name, which makes every `[key]` indexer binding re-read, and then it raises `LanguageChanged` for code-behind. The service also has the right marshalling pattern in `OnUserPreferenceChanged`. It takes `Application.Current?.Dispatcher`, runs inline when there is no dispatcher or we are already on it, and otherwise uses `BeginInvoke`. So what is missing is only a way to invalidate cache entries and a trigger that calls `Refresh` at the right time.

I am adding two things. The first is a public `ReloadCatalogs()` that clears `_catalogs` and calls `Refresh`. It is meant for the UI thread, the same as `SetLanguage`. The second is an opt-in `SetCatalogWatch(bool)` with an `IsCatalogWatchEnabled` property. It puts a `FileSystemWatcher` on the Localization folder with the filter `*.json`. The watcher stays off unless someone asks for it, so startup and the existing callers behave exactly as today. `Initialize`, `SetLanguage`, `Get`, `Format` and `SystemText` keep their signatures and results.

I considered polling file timestamps inside `LoadCatalog` instead of watching. It would still need something to call `Refresh`, because lookups go through the already-swapped `_currentCatalog`, not through `LoadCatalog`. It would also put I/O on every lookup path. Re-reading on every `Refresh` fails for the same reason: nothing calls `Refresh` when a file changes. A watcher plus the existing `Refresh` is the smallest piece that actually redraws the UI.

Threading needs the most care. The watcher raises events on pool threads, while `_catalogs` and the three catalog fields are only safe to touch on the UI thread. So the handlers do not touch the cache. They only record the affected code in a `_pendingReloads` set, guarded by `_reloadGate`. When the timer fires, `OnCatalogReloadDue` marshals `ApplyPendingReloads` onto the dispatcher, copying the preference-change handler exactly. In headless use with no dispatcher it runs inline, which is the same compromise that handler already makes.

Editors rarely save with one write. A single save can raise several `Changed` events, or a `Created` followed by a `Renamed` when the editor writes a temp file and swaps it in. Reloading on each event would parse a half-written file and fire `LanguageChanged` several times. So each queued event restarts a `System.Threading.Timer` set to `CatalogReloadDelayMs`, which is 250 ms, with no period. A burst of writes therefore ends in one reload. That timer needs `using System.Threading;`. The pending set is case-insensitive to match `_catalogs`, so `zh-hans` and `zh-Hans` collapse into one entry.

`QueueCatalogReload` takes the file name without its extension as the code. It ignores anything whose extension is not `.json`, because a rename reports both the old and the new path and the old one is often a temp file. Both paths of a rename are queued. Renaming `fr.json` away must drop the `fr` entry, and renaming a temp file onto `fr.json` must reload it.

`ApplyPendingReloads` drains the set under the lock and removes each code from `_catalogs`. It calls `Refresh` only if at least one code is active: the current code, the system code or `en`. For an inactive language, dropping the entry is enough, because the next `LoadCatalog` for that code reads fresh. This avoids raising `LanguageChanged` and rebinding the whole UI when someone edits a catalog nobody is looking at.

Take an example. The preference is `zh-Hans`, the OS resolves to `en`, and `zh-Hans.json` is saved with `nav.library` changed. Today `_catalogs["zh-Hans"]` still holds the old dictionary and the old text stays until restart. With watching on, 250 ms after the last write the entry is dropped. `IsActiveCatalog("zh-Hans")` is true, so `Refresh` reloads it, swaps `_currentCatalog` and notifies bindings, and the new text appears. Now take an edit to `fr.json` in the same setup. Only `_catalogs["fr"]` is dropped, `IsActiveCatalog` is false, and no events fire.

Some edge cases are worth stating. If the file is still locked or mid-write when it is reread, `LoadCatalog` still caches an empty dictionary, and lookups fall back to English or the key. The next save raises another event and fixes it. I am deliberately not keeping the previous catalog on a failed parse. That would need `LoadCatalog` to report success, and the brief fallback to English is a useful signal that the JSON is broken. I am updating the comment in `LoadCatalog` that says a missing file is not retried, because a reload or a watched save now retries it.

`Refresh` also recomputes `_systemLanguageCode` from `CultureInfo.CurrentUICulture`, and it raises `LanguageChanged` even though the language itself did not change. That is acceptable. Subscribers such as the view models use that event to rebuild strings, and their text really did change. I am extending the class summary to mention the optional watching.

`SetCatalogWatch(true)` is best-effort, in the spirit of `TryAttachSystemWatcher`. If the folder does not exist, or the watcher cannot be created or enabled, it disposes whatever it built and leaves `IsCatalogWatchEnabled` false. Callers can check that property. `SetCatalogWatch(false)` disables and disposes the watcher, then disposes the timer and clears pending codes under the lock. A timer callback already in flight may still apply one last batch, which is harmless. Calling it with the current state returns early, so it is idempotent.

To avoid a second copy of the folder path, `CatalogDirectory` becomes a static property. `LoadCatalog` builds its path from it, and the watcher uses it too. The resulting file path is the same as before, so catalog lookup itself does not change.

A test should check several things. A catalog cached as empty because its file was missing loads after `ReloadCatalogs()` once the file exists. With watching on and no dispatcher, writing the current language's file changes `Get` for an edited key after the delay and raises `LanguageChanged` once for a burst of writes. Writing an inactive language's file raises no event. Turning watching off stops further reloads. It should also check that a `.tmp` rename source alone is ignored.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using PotatoMusic.App.Services;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Runtime UI localization: one flat catalog per language from Localization/*.json.
 /// Keys are stable identifiers. "follow" observes Windows preference changes live.
+/// Catalog files can optionally be watched so saved edits apply without a restart.
 /// </summary>
 public sealed class LocalizationService : INotifyPropertyChanged
 {
@@ -29,8 +31,8 @@
     SettingsService? _settings;
     bool _systemWatchAttached;
     /// <summary>
-    /// Case-insensitive so "zh-hans" and "zh-Hans" share one entry. Entries live for the process,
-    /// so edited files are not reread.
+    /// Case-insensitive so "zh-hans" and "zh-Hans" share one entry. Entries live for the process
+    /// unless catalog watching drops them or the catalogs are reloaded.
     /// </summary>
     readonly Dictionary<string, Dictionary<string, string>> _catalogs =
         new(StringComparer.OrdinalIgnoreCase);
@@ -38,6 +40,17 @@
     Dictionary<string, string> _fallbackCatalog = new();
     Dictionary<string, string> _systemCatalog = new();
 
+    /// <summary>Editors save in bursts; changes are collected for this long before reloading.</summary>
+    const int CatalogReloadDelayMs = 250;
+
+    static string CatalogDirectory => Path.Combine(AppContext.BaseDirectory, "Localization");
+
+    FileSystemWatcher? _catalogWatcher;
+    /// <summary>Guards the pending set and the timer, which the watcher touches from pool threads.</summary>
+    readonly object _reloadGate = new();
+    readonly HashSet<string> _pendingReloads = new(StringComparer.OrdinalIgnoreCase);
+    Timer? _reloadTimer;
+
     string _preferredLanguage = AppLanguage.FollowSystem;
     string _currentLanguageCode = "en";
     string _systemLanguageCode = "en";
@@ -65,6 +78,9 @@
 
     /// <summary>Indexer so XAML may bind {Binding [nav.library], Source={x:Static local:LocalizationService.Instance}}.</summary>
     public string this[string key] => Get(key);
+
+    /// <summary>True while Localization/*.json is watched and saved edits apply live.</summary>
+    public bool IsCatalogWatchEnabled => _catalogWatcher is not null;
 
     public void Initialize(SettingsService settings)
     {
@@ -138,6 +154,54 @@
         if (_systemCatalog.TryGetValue(key, out var value))
             return value;
         return _fallbackCatalog.TryGetValue(key, out var fallback) ? fallback : key;
+    }
+
+    /// <summary>
+    /// Drop every cached catalog and re-read the active ones from disk. Call on the UI thread.
+    /// </summary>
+    public void ReloadCatalogs()
+    {
+        _catalogs.Clear();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Turn live reloading of catalog files on or off. Off by default; best-effort, so a missing
+    /// folder or a watcher that cannot start leaves watching off.
+    /// </summary>
+    public void SetCatalogWatch(bool enabled)
+    {
+        if (enabled == IsCatalogWatchEnabled)
+            return;
+        if (!enabled)
+        {
+            StopCatalogWatch();
+            return;
+        }
+
+        var directory = CatalogDirectory;
+        if (!Directory.Exists(directory))
+            return;
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(directory, "*.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Changed += OnCatalogFileChanged;
+            watcher.Created += OnCatalogFileChanged;
+            watcher.Deleted += OnCatalogFileChanged;
+            watcher.Renamed += OnCatalogFileRenamed;
+            watcher.EnableRaisingEvents = true;
+            _catalogWatcher = watcher;
+        }
+        catch (Exception)
+        {
+            // best-effort: watching is a convenience, the cached catalogs keep working
+            watcher?.Dispose();
+        }
     }
 
     void Refresh()
@@ -173,7 +237,7 @@
         if (_catalogs.TryGetValue(code, out var cached))
             return cached;
 
-        var path = Path.Combine(AppContext.BaseDirectory, "Localization", code + ".json");
+        var path = Path.Combine(CatalogDirectory, code + ".json");
         try
         {
             if (File.Exists(path))
@@ -192,8 +256,8 @@
             // best-effort: corrupt catalogs fall back to English by callers
         }
 
-        // Cached so a missing or unreadable file is not retried. Get then serves English or the
-        // key.
+        // Cached so a missing or unreadable file is not retried until the catalogs are reloaded or,
+        // with catalog watching on, the file is saved again. Get then serves English or the key.
         var empty = new Dictionary<string, string>(StringComparer.Ordinal);
         _catalogs[code] = empty;
         return empty;
@@ -228,4 +292,89 @@
         else
             dispatcher.BeginInvoke(new Action(Refresh));
     }
+
+    void StopCatalogWatch()
+    {
+        var watcher = _catalogWatcher;
+        _catalogWatcher = null;
+        if (watcher is not null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+
+        lock (_reloadGate)
+        {
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+            _pendingReloads.Clear();
+        }
+    }
+
+    void OnCatalogFileChanged(object? sender, FileSystemEventArgs e) => QueueCatalogReload(e.FullPath);
+
+    void OnCatalogFileRenamed(object? sender, RenamedEventArgs e)
+    {
+        // Editors often save via a temp file renamed over the catalog; both names may matter.
+        QueueCatalogReload(e.OldFullPath);
+        QueueCatalogReload(e.FullPath);
+    }
+
+    void QueueCatalogReload(string path)
+    {
+        if (!string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+            return;
+        var code = Path.GetFileNameWithoutExtension(path);
+        if (string.IsNullOrEmpty(code))
+            return;
+
+        lock (_reloadGate)
+        {
+            _pendingReloads.Add(code);
+            // Each event restarts the delay, so a burst of writes yields a single reload.
+            _reloadTimer ??= new Timer(_ => OnCatalogReloadDue(), null, Timeout.Infinite, Timeout.Infinite);
+            _reloadTimer.Change(CatalogReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    void OnCatalogReloadDue()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        // Same marshalling as preference changes: catalogs are only touched on the UI thread, or
+        // inline when there is no WPF application.
+        if (dispatcher is null || dispatcher.CheckAccess())
+            ApplyPendingReloads();
+        else
+            dispatcher.BeginInvoke(new Action(ApplyPendingReloads));
+    }
+
+    void ApplyPendingReloads()
+    {
+        string[] codes;
+        lock (_reloadGate)
+        {
+            if (_pendingReloads.Count == 0)
+                return;
+            codes = new string[_pendingReloads.Count];
+            _pendingReloads.CopyTo(codes);
+            _pendingReloads.Clear();
+        }
+
+        var affectsUi = false;
+        foreach (var code in codes)
+        {
+            // Dropping the entry is enough for inactive languages; they load fresh on next use.
+            _catalogs.Remove(code);
+            affectsUi |= IsActiveCatalog(code);
+        }
+
+        // Refresh raises LanguageChanged even though the language is the same: the texts changed.
+        if (affectsUi)
+            Refresh();
+    }
+
+    bool IsActiveCatalog(string code) =>
+        string.Equals(code, _currentLanguageCode, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(code, _systemLanguageCode, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(code, "en", StringComparison.OrdinalIgnoreCase);
 }
